While the ancestor room waits for the orb to be picked up, the camera override stays at whatever strength the awakening sequence ended on, however far the player wanders and even if they leave the room's universe. The player then moves around with a view still pulled towards the scripted pose.

Add a per-room inspector option that lets the camera go smoothly, shake included, when the player leaves the orb, and brings it back when they return. Distances and blend times should be tunable and visible in the scene view. Rooms that don't opt in must behave exactly as today.

The override strength lives in _cameraOverrideFrac, and its own comment states the gap: in waitForPickup neither curve is sampled, so the last awakening value holds. That state has no time limit of its own that I rely on here; it is simply the stretch in which the game waits for the player to act. If the awakening curve ends above zero, which it probably does because the shot is meant to frame the orb, the view stays pulled towards dummyCameraTransform for as long as the player does something else.

The cause is that nothing in the camera code looks at the player. The only proximity test is the one in the idle state, which compares the current universe and a squared distance against 400 before starting the sequence. After that the blend depends on state and time alone. A player who walks off, or warps to another universe, still has position and rotation interpolated towards a pose beside the orb.

I want a second factor on top of the curve value and not a change to the curve value itself. Writing a decayed number back into _cameraOverrideFrac would lose the level the awakening ended on, and then there would be nothing to return to when the player comes back. A separate _cameraHold between 0 and 1, starting at 1, keeps the authored weight intact and multiplies it only at the point of use.

Another way would be to drop back to an earlier state or add a new one to the enum for a released camera. I decide against that because the release concerns only the view. The orb should stay available and the rest of the sequence should not notice, so a new state would drag pickup handling and timers into a purely visual matter.

The option has to be off by default. Existing rooms may be framed on purpose so that the camera stays put, and a serialized bool that is absent from a scene comes up false. With it off, _cameraReleased is always false, the target is 1, and _cameraHold never leaves its starting value. SmoothStep at 1 gives exactly 1, so the weight is the old fraction and the shake values are multiplied by 1.

One threshold would be fragile. A player standing right at the limit would flip between releasing and returning, and the camera would sway. I therefore use two distances, 20 to let go and 16 to take hold again by default. In between, whichever mode is active stays active. The outer default matches the distance that starts the sequence, so a player who has not moved away from where it began does not lose the shot.

Take a room with the option on, an authored weight of 1 and a player 25 units from the orb. Today the weight stays 1 and the camera sits on the target pose, apart from the small sideways follow. With the change, 625 is not below 400, so the camera is released. With a release time of 1.5 seconds, _cameraHold reaches 0.5 after 0.75 seconds, the smoothed value is also 0.5, and the camera is halfway between its own pose and the target. After the full 1.5 seconds the weight is 0 and the override block is skipped.

If that player walks back to 18 units, the squared distance is 324. That is inside the outer limit but not below the 256 of the inner one, so the camera stays free. At 15 units it is 225, the release ends, and the hold climbs back to 1 over the return time of one second. A player who reaches 18 units from the inside instead, never having passed 20, keeps the scripted view throughout.

Leaving the universe needs different treatment from walking away. A blend over 1.5 seconds would drag the view towards a pose belonging to a place the player is no longer in. So when the camera is released and the player is elsewhere, the hold goes straight to 0. Coming back uses the ordinary return blend, because at that point the target pose makes sense again.

The shake has to follow the same factor. The present rotation line multiplies shakeRotation in at full strength whenever the weight is above zero, so fading only the weight would leave full shake until the last moment and then cut it off. Scaling the Euler values before the quaternion is built avoids that: a 2 degree offset becomes 1 degree at a hold of 0.5. fovShake gets the same scaling, since it is computed outside the weight check and would otherwise carry on after the view is free.

Pausing deserves care. The comment in the override block says the camera is held at a cached pose when time scale is 0. If the hold rose from 0 in the very frame in which the game pauses, the block would become active with a pose cached long ago. Leaving the hold untouched while time scale is 0 rules that out, and it also keeps a blend time of zero from jumping during a pause. For that reason the hold is advanced in LateUpdate, immediately before the weight is used.

The release applies only while waiting. During the awakening the shot is the show, and once the orb has been picked up the opening should play as authored. Outside waitForPickup the target goes back to 1, so if the orb is taken halfway through a return, the hold simply finishes climbing and the product with the outgoing curve stays continuous. I prefer that to snapping to 1, which would produce a visible jump.

The idle check and the new one ask the same question, so I share a helper that takes a distance. With 20 passed in, the comparison is still strictly below 400 and still requires the matching universe, so the sequence starts under the same condition. The public surface only grows: the state loader for the bullet ancestor room calls LoadOpen() on this component, and that call needs nothing new. For tuning, OnValidate keeps the inner distance at or below the outer one, because the reverse would make the release toggle every frame, and two wire spheres show the limits when the object is selected.

A test should pin the default first: with the option off, a distant player in waitForPickup sees the same weight as before. With it on, it should cover release beyond 20, no change at 18 from either side, return below 16, an immediate drop on a universe change, and a hold that does not move while time scale is 0. A pickup during a partial return should show no step in the weight. How the free camera feels against the ring and bridge geometry still has to be checked in the scene itself.

@@ -3,7 +3,8 @@
  * pickup, opening, and finished. Update advances states on _stateTimer thresholds, plays each
  * scheduled sound once the matching animator bool goes false, and waits for the culling manager to
  * initialise when one exists. LateUpdate blends the main camera toward a dummy transform with
- * curve-driven weights and applies camera shake and field-of-view offsets. LoadOpen skips the
+ * curve-driven weights and applies camera shake and field-of-view offsets. Optionally the camera is
+ * let go while waiting for the pickup if the player walks away from the orb. LoadOpen skips the
  * sequence and sets the finished layout directly.
  */
 using UnityEngine;
@@ -83,6 +84,34 @@
 
 	public RumbleSettings rumbleOpenDoor;
 
+	/// <summary>
+	/// When set, the camera override fades out while the room waits for the orb pickup and the
+	/// player is away from the orb container. When not set, the override holds until the pickup.
+	/// </summary>
+	[Header("Camera Release")]
+	public bool releaseCameraWhileWaiting;
+
+	/// <summary>
+	/// The camera is let go once the player is at least this far from the orb container.
+	/// </summary>
+	public float cameraReleaseDistance = 20f;
+
+	/// <summary>
+	/// A released camera is taken back once the player is nearer than this. Kept at or below the
+	/// release distance so the camera does not flicker between the two at the limit.
+	/// </summary>
+	public float cameraReturnDistance = 16f;
+
+	/// <summary>
+	/// Seconds for a full fade out of the override. 0 switches at once.
+	/// </summary>
+	public float cameraReleaseTime = 1.5f;
+
+	/// <summary>
+	/// Seconds for a full fade back to the override. 0 switches at once.
+	/// </summary>
+	public float cameraReturnTime = 1f;
+
 	private MyState _myState;
 
 	private float _stateTimer;
@@ -92,10 +121,18 @@
 	private bool _startedAncestorAnim;
 
 	/// <summary>
-	/// Camera blend weight. In waitForPickup neither curve is sampled, so the last awakening value
-	/// holds.
+	/// Camera blend weight from the curves, before _cameraHold scales it. In waitForPickup neither
+	/// curve is sampled, so the last awakening value holds.
 	/// </summary>
 	private float _cameraOverrideFrac;
+
+	/// <summary>
+	/// Linear 0 to 1 factor on the camera override and its shake. 0 means the camera is fully
+	/// released.
+	/// </summary>
+	private float _cameraHold = 1f;
+
+	private bool _cameraReleased;
 
 	/// <summary>
 	/// Last blended camera pose, reapplied while time is paused so the camera stays where it was.
@@ -221,8 +258,8 @@
 			{
 			case MyState.idle:
 				// Starts once the player is in this object's universe and within 20 units of the
-				// orb container, with 400 being 20 squared.
-				if (Globals.warpManager.GetCurrentUniverse() == universe && (orbContainer.transform.position - Globals.player.transform.position).sqrMagnitude < 400f)
+				// orb container.
+				if (IsPlayerWithin(20f))
 				{
 					SetState(MyState.awakening);
 				}
@@ -263,6 +300,70 @@
 		}
 	}
 
+	private bool IsPlayerInUniverse()
+	{
+		return Globals.warpManager.GetCurrentUniverse() == universe;
+	}
+
+	/// <summary>
+	/// True if the player is in this object's universe and nearer to the orb container than the
+	/// given distance.
+	/// </summary>
+	private bool IsPlayerWithin(float distance)
+	{
+		return IsPlayerInUniverse() && (orbContainer.transform.position - Globals.player.transform.position).sqrMagnitude < distance * distance;
+	}
+
+	private void UpdateCameraHold()
+	{
+		// While paused the camera stays at its cached pose, so the hold must not move either.
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+		if (!releaseCameraWhileWaiting || _myState != MyState.waitForPickup)
+		{
+			_cameraReleased = false;
+		}
+		else if (_cameraReleased)
+		{
+			_cameraReleased = !IsPlayerWithin(cameraReturnDistance);
+		}
+		else
+		{
+			_cameraReleased = !IsPlayerWithin(cameraReleaseDistance);
+		}
+		// The dummy pose means nothing in another universe, so there is no fade toward it.
+		if (_cameraReleased && !IsPlayerInUniverse())
+		{
+			_cameraHold = 0f;
+			return;
+		}
+		float target = _cameraReleased ? 0f : 1f;
+		float blendTime = _cameraReleased ? cameraReleaseTime : cameraReturnTime;
+		_cameraHold = ((blendTime > 0f) ? Mathf.MoveTowards(_cameraHold, target, Time.deltaTime / blendTime) : target);
+	}
+
+	private void OnValidate()
+	{
+		cameraReleaseDistance = Mathf.Max(0f, cameraReleaseDistance);
+		cameraReturnDistance = Mathf.Clamp(cameraReturnDistance, 0f, cameraReleaseDistance);
+		cameraReleaseTime = Mathf.Max(0f, cameraReleaseTime);
+		cameraReturnTime = Mathf.Max(0f, cameraReturnTime);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!releaseCameraWhileWaiting || orbContainer == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(orbContainer.transform.position, cameraReleaseDistance);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(orbContainer.transform.position, cameraReturnDistance);
+	}
+
 	private void LateUpdate()
 	{
 		if (_myState == MyState.awakening)
@@ -278,15 +379,20 @@
 		{
 			return;
 		}
+		UpdateCameraHold();
+		// Eased so that releasing and returning start and end softly. Stays 1 without a release.
+		float hold = Mathf.SmoothStep(0f, 1f, _cameraHold);
+		float cameraWeight = _cameraOverrideFrac * hold;
 		Quaternion shakeRotation = Quaternion.identity;
 		float fovShake = 0f;
 		if (cameraShakeAnim != null)
 		{
 			cameraShakeAnim.time += Time.deltaTime;
-			shakeRotation = Quaternion.Euler(cameraShakeAnim.GetRotationValues(cameraShakeAnim.time));
-			fovShake = cameraShakeAnim.GetFovValues(cameraShakeAnim.time);
-		}
-		if (_cameraOverrideFrac > 0f)
+			// The shake fades with the hold, otherwise it would cut off when the weight reaches 0.
+			shakeRotation = Quaternion.Euler(cameraShakeAnim.GetRotationValues(cameraShakeAnim.time) * hold);
+			fovShake = cameraShakeAnim.GetFovValues(cameraShakeAnim.time) * hold;
+		}
+		if (cameraWeight > 0f)
 		{
 			// With time scale 0 the camera is held at the cached pose, so camera movement from
 			// elsewhere does not show while paused.
@@ -303,8 +409,8 @@
 				targetCameraPos.x = Mathf.Lerp(targetCameraPos.x, Globals.cameraScript.transform.position.x, 0.075f);
 				// A weight of 1 puts the camera on the target pose, and 0.5 puts it halfway
 				// between the two.
-				Globals.cameraScript.transform.position = Vector3.Lerp(Globals.cameraScript.transform.position, targetCameraPos, _cameraOverrideFrac);
-				Globals.cameraScript.transform.rotation = Quaternion.Slerp(Globals.cameraScript.transform.rotation, dummyCameraTransform.rotation, _cameraOverrideFrac) * shakeRotation;
+				Globals.cameraScript.transform.position = Vector3.Lerp(Globals.cameraScript.transform.position, targetCameraPos, cameraWeight);
+				Globals.cameraScript.transform.rotation = Quaternion.Slerp(Globals.cameraScript.transform.rotation, dummyCameraTransform.rotation, cameraWeight) * shakeRotation;
 				_cachedCameraPos = Globals.cameraScript.transform.position;
 				_cachedCameraRot = Globals.cameraScript.transform.rotation;
 			}
